The dash hint does not always return the rays to their resting state. After the third tap the rays are hidden but stay at full scale, unlike after the first two taps. If the hint is replayed while a burst is showing, the rays stay visible from the start of the replay. Every burst should end at half scale and hidden, and every replay should start with no rays showing.

Awake sets the rays to a resting state of half scale and inactive, and the sequence relies on that state before each burst. Each burst has three parts: a callback turns the rays on, a 0.3 s DOScale grows them to 1, and a second callback puts them back. The callbacks at 1.05 and 2.017 do both halves of the reset, setting `_rays.localScale` to 0.5 and deactivating the object. The callback at 2.983 only calls `SetActive(false)`. After a full run the rays are therefore hidden at scale 1. The comment in Awake already admits that only "the first two tap callbacks" restore the state.

Replay exposes a second gap. `PlayTween` calls `_tween.Restart(true)`, which rewinds the sequence and plays it from zero. As far as I know, DOTween does not fire inserted callbacks when it jumps back. Rewinding probably resets the tweened scale values, but it never touches the rays' active flag. Suppose the hint is restarted at 0.9 s, while the first burst is on screen. Today the rays stay active from the restart through the text pop-in. The hand has not even started fading in at that point, and the next scheduled hide is not until 1.05 s into the new run. A replay after a full run is also not clean: the sequence starts from the rays at scale 1 rather than the half scale Awake set. With the change, both cases start the replay with the rays inactive at scale 0.5.

I want one place that defines "rays at rest" so the three copies cannot drift apart again. A private `HideRays` method can set the half scale and deactivate the object. Awake can use it for the initial state, and all three hide callbacks can pass it as a method group, since `InsertCallback` takes a `TweenCallback` and a parameterless void method converts to that. `PlayTween` calls it just before `Restart`, so a replay never inherits visible rays from an interrupted run. I considered another option: insert a reset callback at time 0 in the sequence. I rejected it because a callback exactly at the start is probably not fired reliably on restart, and it would not help the rewind path anyway. Resetting directly in `PlayTween` is immediate and does not depend on how DOTween handles callbacks.

The show callbacks and the three DOScale tweens stay exactly as they are. So do the timings and the hand and text animations. Only the hide steps and the replay entry point change. The only new effect of the third hide callback is the scale reset, and nothing is visible then because the same call hides the rays. The comment in Awake changes to say that every burst ends by restoring the resting state.

A test should play the sequence to completion and check that `_rays` is inactive with a local scale of 0.5. It should also jump the sequence to about 0.9 s, call `PlayTween`, and check that the rays are inactive right away. Before the fix, the first check finds a scale of 1. The second check finds the rays still active.

@@ -37,10 +37,8 @@
         // Raised pose is 20 units right and 60 up from the rest position.
         _handRaisedPosition = _handTapPosition + new Vector3(20f, 60f);
 
-        // Rays start at half scale and hidden; the first two tap callbacks restore this state
-        // after each burst.
-        _rays.localScale = 0.5f * Vector3.one;
-        _rays.gameObject.SetActive(false);
+        // Rays start at half scale and hidden; every tap burst ends by restoring this state.
+        HideRays();
 
         _tween = DOTween.Sequence();
         _tween.Insert(0f, _text.DOScale(0f, 0.4f).From().SetEase(Ease.OutBack));
@@ -51,19 +49,19 @@
         _tween.Insert(0.4f, _hand.DOLocalMove(_hand.transform.localPosition + new Vector3(30f, 100f), 0.35f).From());
         _tween.InsertCallback(0.75f, () => _rays.gameObject.SetActive(true));
         _tween.Insert(0.75f, _rays.DOScale(1f, 0.3f));
-        _tween.InsertCallback(1.05f, () => { _rays.localScale = 0.5f * Vector3.one; _rays.gameObject.SetActive(false); });
+        _tween.InsertCallback(1.05f, HideRays);
         // Each tap cycle rises for 0.35 s, drops for 0.35 s and shows rays on landing, e.g. 1.017
         // + 0.35 = 1.367 and 1.367 + 0.35 = 1.717.
         _tween.Insert(1.017f, _hand.DOLocalMove(_handRaisedPosition, 0.35f));
         _tween.Insert(1.367f, _hand.DOLocalMove(_handTapPosition, 0.35f));
         _tween.InsertCallback(1.717f, () => _rays.gameObject.SetActive(true));
         _tween.Insert(1.717f, _rays.DOScale(1f, 0.3f));
-        _tween.InsertCallback(2.017f, () => { _rays.localScale = 0.5f * Vector3.one; _rays.gameObject.SetActive(false); });
+        _tween.InsertCallback(2.017f, HideRays);
         _tween.Insert(1.983f, _hand.DOLocalMove(_handRaisedPosition, 0.35f));
         _tween.Insert(2.333f, _hand.DOLocalMove(_handTapPosition, 0.35f));
         _tween.InsertCallback(2.683f, () => _rays.gameObject.SetActive(true));
         _tween.Insert(2.683f, _rays.DOScale(1f, 0.3f));
-        _tween.InsertCallback(2.983f, () => _rays.gameObject.SetActive(false));
+        _tween.InsertCallback(2.983f, HideRays);
         _tween.Insert(2.95f, _hand.DOLocalMove(_handRaisedPosition, 0.35f));
         _tween.Insert(2.95f, _hand.DOScale(0.6f, 0.4f));
         _tween.Insert(3.1f, _hand.GetComponent<Image>().DOFade(0f, 0.2f));
@@ -76,7 +74,19 @@
 
     public void PlayTween()
     {
+        // Rewinding does not run the sequence callbacks, so put the rays back to rest first in
+        // case a burst was showing when the replay was requested.
+        HideRays();
         // Rewinds the sequence to time zero and plays it again.
         _tween.Restart(true);
     }
+
+    /// <summary>
+    /// Puts the rays back into their resting state: half scale and hidden.
+    /// </summary>
+    private void HideRays()
+    {
+        _rays.localScale = 0.5f * Vector3.one;
+        _rays.gameObject.SetActive(false);
+    }
 }
